When an operation runs several inner operations one after another, a cancel that the current one cannot honour at once is forgotten as soon as the next is attached. The next one starts and runs to its end, although IsCanceling is already true. Abort has the same gap, and so does a cancel operation set after the request. Please add an opt-in setting on the delegating operation that makes an earlier cancel or abort request also reach whatever is attached or set afterwards. It must be off by default, so existing callers see no difference.

The delegating operation remembers that somebody asked for cancellation, but it does nothing with that memory when a new inner operation arrives. The comment on _canceling says that only Cancel writes it, setting it to 1, and that IsCanceling stays true from then on. The listener's Attach, the point where a new inner operation is hooked up, does exactly one thing: it subscribes OnCompleted to the Completed event. It never looks at the flag.

So the request reaches only what is in place at the moment it is made. The header describes Cancel and Abort as reaching through the current listener and the cancel operation, and that is a snapshot. If the current inner operation cannot stop at once and succeeds a little later, the code that reacts to that success typically attaches the next step, and that step knows nothing of the request. The user has pressed cancel, IsCanceling answers true, and the work goes on.

Take two steps, A and B, where A's success attaches B. Cancel arrives while A runs, and A cannot stop, so _canceling is 1 and A still succeeds. Under the present lines, attaching B only adds the Completed handler; B runs to its own end, and its result is what the owner reacts to. With the setting on, the same attach adds the handler and then calls B's Cancel, because _canceling is 1 and B's listener is still the current one. If B honours that at once, its Completed event reaches the listener as a cancelled outcome instead of a finished result.

A second case is even simpler. Cancel is called on an owner with nothing attached yet, so there is nothing to pass the request to, but _canceling becomes 1. When the first inner operation is attached afterwards, today it just starts being listened to. With the setting on, it is asked to cancel straight away. With the setting off, the new method returns at its first check, and the attach does what it does now.

I make this a property that defaults to off, because the behaviour is a policy and not a plain correction. Callers already steer this by hand: one piece of synchronizing logic cancels the attached operation and tests IsCanceling itself. Others may attach a cleanup step after a cancel on purpose, and cancelling that step would be wrong for them. An owner that wants the request to persist can say so, and the rest keep what they have.

An alternative is to turn an inner success into a cancelled owner whenever _canceling is set. I decide against it. If the last step has finished its work, its result is real and throwing it away helps nobody. It would also skip success callbacks that may release things. Asking the next operation to cancel is milder: it leaves the decision with that operation, which is how Cancel treats the one that is attached when it is called.

The place in the listener's Attach matters. The request goes out after the subscription, so an inner operation that cancels synchronously reports through the normal path. The comment there also says that an inner operation which has already completed calls the handler during the add. In that case the listener may no longer be current when the add returns, and its callback may even have attached a successor. That is why the new method first compares the current listener with the one it was given and leaves if they differ.

That method takes the listener as a plain object. The owner inside the listener is typed by TOwner while the listener class is nested under the outer type parameter, so the private listener interface seen from the two sides is not the same type to the compiler. A reference comparison needs no more than an object, and the inner operation travels as a separate argument. The lock covers only that comparison; Cancel and Abort on the inner operation are called after it is released, so no foreign code runs under it.

Abort needs a mark of its own. At present it tries Cancel, returns true if that is enough, and otherwise calls AbortExecute and reports whether the status is Canceled; nothing in those lines records that the stronger request was made. I add _aborting and set it just before AbortExecute. An operation attached during the preceding Cancel is then the current one by the time AbortExecute looks, and one attached later finds the mark. For a carried abort I cancel first and ask for ISupportAbort only if the inner operation is still unfinished, which follows the same order from mild to strong.

Two threads can meet here, one attaching and one cancelling. The listener should already be stored when its Attach runs, as the comment there says, and the flag should be written before Cancel goes looking for a listener; that second order lies in the body of Cancel and I still have to check it. If both hold, at least one side sees the other and the request cannot fall between them. Both may see each other, and then the inner operation gets Cancel twice. That is probably harmless, since a repeated cancel should already be possible for any caller.

The owner may have finished by the time something is attached. If it ended as Succeeded or Failed, the request lost the race, and I do not let it touch later operations even though IsCanceling is still true. If it ended as Canceled, I do pass the request on: a callback that attaches another step to a cancelled owner would otherwise leave that step running with nobody interested in the outcome. HasRequestToCarry holds this rule in one place so that both paths share it.

SetCancelOp has the same gap. Today it stores the object under the lock, replaces _lastOp when the argument is not null, and ends. A cancel operation that arrives after the request therefore waits for a second Cancel that may never come. With the setting on it receives the request once the lock is released. It is only an ICancelable, so an abort goes through IServiceProvider where the object offers it, and passing null still only clears the field.

Some limits belong in the property's comment. Turning the setting on does not reach back to operations that are already attached; it counts for those that come later. There is also no way to withdraw a request, since the flags are only ever set to 1. A completed callback that answers a cancelled step by attaching another one will see that one cancelled as well, so an owner that retries on cancellation should leave the setting off.

Tests should pin down the default first: cancel, attach, and check that the new inner operation receives no Cancel. With the setting on, the same sequence should give it one Cancel, and an owner attached to an operation that cancels synchronously should end as Canceled. Further cases are an inner operation that has already succeeded when attached, which must keep its result, an owner that succeeded despite the request, an abort followed by an attach to something offering ISupportAbort, and SetCancelOp after a request, with an object and with null.

@@ -6,7 +6,8 @@
  * maps the inner status onto Succeeded, Failed or Canceled. Those three methods share _lock and a
  * finished-status check so that only the first of them takes effect, and they release the pending
  * Completed handlers outside the lock. Cancel, Abort and service lookup reach through the current
- * listener, the cancel operation and the last attached operation.
+ * listener, the cancel operation and the last attached operation. With CarryCancelRequest on, a
+ * cancel or abort request also reaches the operations that are attached or set after it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
                 // during this add, and OnCompleted would ignore a listener that is not yet
                 // current.
                 this._op.Completed += this.OnCompleted;
+
+                // Comes after the subscription, so an inner operation that cancels at once still
+                // reports its outcome to this listener.
+                this._owner.CarryRequestToAttached(this, this._op);
             }
 
             public bool Cancel()
@@ -291,6 +296,16 @@
         /// </summary>
         private int _canceling;
         /// <summary>
+        /// Set to 1 by Abort when a plain cancel was not enough, and never reset. It lets an
+        /// operation that is attached later receive the abort as well.
+        /// </summary>
+        private int _aborting;
+        /// <summary>
+        /// 1 when an earlier cancel or abort request is passed on to operations that are attached
+        /// or set after it.
+        /// </summary>
+        private int _carryCancelRequest = 0;
+        /// <summary>
         /// Held as an int so that Interlocked.Exchange can write the enum.
         /// </summary>
         private int _status = (int)AsyncOperationStatus.NotReady;
@@ -428,6 +443,23 @@
                     this._completed = Delegate.Remove(this._completed, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, a Cancel or Abort that did not finish this operation is remembered and
+        /// passed on to each inner operation attached afterwards, and to a cancel operation set
+        /// afterwards. When false, which is the default, a request reaches only the operations
+        /// that are in place when it is made.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on affects only operations attached or set from then on. A request cannot
+        /// be withdrawn, so an owner that attaches cleanup or retry steps after a cancel should
+        /// leave this off.
+        /// </remarks>
+        public bool CarryCancelRequest
+        {
+            get { return this._carryCancelRequest != 0; }
+            set { Interlocked.Exchange(ref this._carryCancelRequest, value ? 1 : 0); }
         }
 
         public bool IsCanceling
@@ -489,6 +521,9 @@
             if (this.Cancel())
                 return true;
 
+            // Written before AbortExecute looks for the current listener, so an operation attached
+            // at the same time is reached from here or finds this mark itself.
+            Interlocked.Exchange(ref this._aborting, 1);
             this.AbortExecute();
             return this.Status == AsyncOperationStatus.Canceled;
         }
@@ -521,6 +556,77 @@
                 var abt = listener.Operation.GetService<ISupportAbort>();
                 if (abt != null)
                     abt.Abort();
+            }
+        }
+
+        /// <summary>
+        /// True when an earlier Cancel or Abort still has to reach an operation that is attached or
+        /// set now. An owner that finished as Succeeded or Failed passes nothing on, because the
+        /// request came to nothing; one that finished as Canceled still does, so that a late step
+        /// is not left running.
+        /// </summary>
+        private bool HasRequestToCarry()
+        {
+            if (!this.CarryCancelRequest)
+                return false;
+            if (this._canceling == 0 && this._aborting == 0)
+                return false;
+
+            var st = this.Status;
+            return !st.IsCompleted() || st == AsyncOperationStatus.Canceled;
+        }
+
+        /// <summary>
+        /// Called by a listener right after it has subscribed to op. The listener is passed as
+        /// object because it is only compared by reference.
+        /// </summary>
+        private void CarryRequestToAttached(object listener, IRxAsyncOperation op)
+        {
+            if (!this.HasRequestToCarry())
+                return;
+
+            lock (this._lock)
+            {
+                // op may have completed during the subscription, or another Attach may have
+                // replaced the listener; in both cases there is nothing left to cancel here.
+                if (!ReferenceEquals(this._currentListener, listener))
+                    return;
+            }
+
+            // Calls into op are made without holding the lock.
+            if (this._canceling != 0)
+                op.Cancel();
+
+            // As in Abort, the stronger request follows only when the cancel was not enough.
+            if (this._aborting != 0 && !op.Status.IsCompleted())
+            {
+                var abt = op.GetService<ISupportAbort>();
+                if (abt != null)
+                    abt.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CarryRequestToAttached for a cancel operation, which offers
+        /// ISupportAbort only through IServiceProvider.
+        /// </summary>
+        private void CarryRequestToCancelOp(ICancelable cancelOp)
+        {
+            if (!this.HasRequestToCarry())
+                return;
+
+            if (this._canceling != 0)
+                cancelOp.Cancel();
+
+            if (this._aborting != 0)
+            {
+                var sp = cancelOp as IServiceProvider;
+                if (sp != null)
+                {
+                    var abt = sp.GetService<ISupportAbort>();
+                    if (abt != null)
+                        abt.Abort();
+                }
             }
         }
 
@@ -683,6 +789,11 @@
                     this._lastOp = opToCancel as IRxAsyncOperation;
                 }
             }
+
+            // A request made before this call is passed on outside the lock. Only opToCancel is
+            // asked to stop; the status of this instance is not written here.
+            if (opToCancel != null)
+                this.CarryRequestToCancelOp(opToCancel);
         }
 
         /// <summary>
